A remote control key event tells an application which key was involved and what happened to it, but nothing about when. An application that wants to treat a long press differently from a short one has to keep its own clock beside the event handler. Key events should let a caller ask how much time lies between an earlier key event and this one, negative if the order is reversed, and how long ago an event arose. A missing earlier event should be rejected with an argument error. System clock adjustments must not distort the result. Key and action stay as they are.

The event class today is a pair of values. The constructor stores p_Key in _Key and p_Action in _Action, and the getters hand them back. Nothing in the constructor notes the moment at which this happens, so once the object reaches a handler, the information that would separate a tap from a held key is gone unless the handler takes a clock reading itself.

That matters for a remote control in particular, because the action is only half of a gesture. A key going down followed by the same key coming up after 150 ms normally means something different from the same pair 800 ms apart. Both pairs look identical through Key and Action. An application can read a clock in its handler, but that reading includes whatever delay lies between creating the event and running the handler, and every application has to repeat the bookkeeping.

The natural place for the reading is the constructor, since it runs once per event and before any handler can see the object. CEventInterpreter builds the event from a key and an action only, so I keep the constructor signature as it is and take the reading inside. The existing call then compiles unchanged, and every event gets its reading without anyone having to remember to pass one. The base class SensorEvent probably carries no usable time of its own; that is worth a quick check, but a private field here does not collide with it either way.

For the source of the reading I choose Stopwatch.GetTimestamp over DateTime. A wall clock can be set back or forward between the two events, by the user or by time synchronisation, and a hold of 800 ms could then come out as minutes or as a negative value. The Stopwatch counter is monotonic, which is what a duration needs. The price is that the raw number has no meaning as a date, so I keep it private and expose only TimeSpan values: Age for the time since the event was created, and GetTimeSince for the distance from an earlier event.

I want both because they answer different questions. GetTimeSince serves the handler that receives the key coming up and still holds the event for the key going down. Age serves an application that wants to react while the key is still held: it keeps the down event, looks at it from a timer, and acts once the threshold has passed, without waiting for a second event. I leave out a ready-made long-press test, because the threshold is the application's decision and no single value would suit everyone.

The counter's unit depends on the platform, so the difference has to be scaled by Stopwatch.Frequency. Take a down event with a reading of 50,000,000 and an up event with 58,000,000 at a frequency of 10,000,000 per second. The difference of 8,000,000 becomes 8,000,000 TimeSpan ticks, which is 800 ms. At a frequency of 1,000,000,000, the same 800 ms is a difference of 800,000,000, and scaling again gives 8,000,000 ticks. Under the present code, both events yield just a key and an action, with no duration to be had. I do the multiplication in double, since in long arithmetic the second case would overflow after roughly fifteen minutes, and Age may well be read on an event that old.

Some cases need a defined answer. If the caller swaps the two events, the result is negative, and I document that instead of hiding it behind an absolute value. If an application subscribes while a key is already held, it may receive the up event without ever having had a down event; passing null then raises ArgumentNullException. I do not check that both events concern the same key: the constructor deliberately accepts a null key, and the time between two different keys is a legitimate question too, for instance for key combinations.

The reading marks the creation of the event object, not the physical movement of the key. Transmission delay from the device is therefore still in it, and two events that arrive in one burst will look closer together than the key presses were. I say in the class summary that creation is what is remembered, so nobody takes it for a device time.

Tests should pin down that Key and Action keep their values, as the existing check with "EvKey: 5 d" and ERemoteControlKeyAction.Down does. Beyond that: two events created with a short sleep between them give a positive GetTimeSince in one direction and the exact negation in the other, an event measured against itself gives TimeSpan.Zero, Age never decreases between two reads, and null raises the argument error. Bounds on the slept time should be lower bounds with some tolerance, because an upper bound would be fragile on a busy machine.

@@ -1,9 +1,13 @@
+using System;
+using System.Diagnostics;
 using Alrinor.Disto.Api.HardwareInterface;
 
 namespace Alrinor.Disto.Api.EventInterface
 {
   /// <summary>
-  /// This event class represents a remote control key event
+  /// This event class represents a remote control key event. It remembers when it was created, so
+  /// that the time between two key events, for example a key going down and coming up again, can be
+  /// measured.
   /// </summary>
   public class SensorEventRemoteControlKeyPressed : SensorEvent
   {
@@ -22,6 +26,11 @@
     /// Action
     /// </summary>
     private ERemoteControlKeyAction _Action;
+
+    /// <summary>
+    /// Reading of the monotonic <see cref="Stopwatch"/> counter at the creation of the event
+    /// </summary>
+    private long _CreationCount;
 
     #endregion
 
@@ -52,6 +61,18 @@
         return _Action;
       }
     }
+
+    //=============================================================================
+    /// <summary>
+    /// Get property for the time that has passed since this event was created
+    /// </summary>
+    public TimeSpan Age
+    {
+      get
+      {
+        return ToTimeSpan(Stopwatch.GetTimestamp() - _CreationCount);
+      }
+    }
     //=============================================================================
     #endregion
 
@@ -73,6 +94,34 @@
       // must allow for it.
       _Key = p_Key;
       _Action = p_Action;
+      // A monotonic counter is used, so that changes of the system clock do not distort durations.
+      _CreationCount = Stopwatch.GetTimestamp();
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Returns the time that passed between an earlier remote control key event and this one.
+    /// </summary>
+    /// <param name="p_Earlier">Earlier event, for example the one for the key going down</param>
+    /// <returns>Time between the events; negative if p_Earlier was created after this event</returns>
+    public TimeSpan GetTimeSince(SensorEventRemoteControlKeyPressed p_Earlier)
+    {
+      if (p_Earlier == null)
+      {
+        throw new ArgumentNullException(nameof(p_Earlier));
+      }
+      return ToTimeSpan(_CreationCount - p_Earlier._CreationCount);
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Converts a difference of <see cref="Stopwatch"/> counter readings to a time span.
+    /// </summary>
+    /// <param name="p_Counts">Difference of two counter readings</param>
+    private static TimeSpan ToTimeSpan(long p_Counts)
+    {
+      // Calculated in double, because the product can exceed the range of long.
+      return TimeSpan.FromTicks((long)((double)p_Counts * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
     }
     //=============================================================================
     #endregion
